A trace number is cut to 20 characters before it is sent, but its field in the record is 20 bytes. In a system default encoding that uses several bytes for some characters, a longer number can have its last character cut in half, and a still longer one makes the conversion fail with an exception. Send as much of the trace number as fits in its 20 bytes, always ending on a whole character. Numbers that already fit, plain single-byte text and the record layout must stay as they are, and reading must return the shortened text cleanly.

The sending side limits TraceNo by taking at most 20 characters and then encoding them with Encoding.Default. The field it writes into runs from byte 8 to byte 27, which is 20 bytes. Those two limits only agree when every character encodes to one byte. Trace numbers are often plain digits and letters, so the difference probably goes unnoticed most of the time, but nothing in these lines restricts the text to that.

Take the letter A followed by ten characters that need two bytes each. That is 11 characters, so the present limit lets all of them through, and they encode to 21 bytes. Copied to offset 8, they reach byte 28, and the century byte of the year is then written over that last one. The date survives, but the field ends with the first half of the tenth two-byte character. GetTraceCode decodes exactly those 20 bytes, so the text comes back with a damaged ending instead of a clean one.

A longer text fails outright. Fifteen two-byte characters are still under the 20-character limit and encode to 30 bytes. Starting at offset 8 they need room up to byte 37, while the record is 36 bytes long, so CopyTo throws an ArgumentException and no record is produced. A trace number that is merely too long for its field should be shortened, which is clearly what the existing cut intends.

The limit therefore has to be measured in encoded bytes. I keep the starting point of at most 20 characters, then drop characters from the end until the encoded length is within the field. With the first example, 11 characters give 21 bytes, so one is dropped and the remaining 10 give 19 bytes. With the second, the length comes down to 10 characters and exactly 20 bytes. A single-byte text of 25 characters still yields its first 20, and a text whose encoding fits in 20 bytes never enters the loop.

The simpler alternative is to encode the whole text and copy only the first 20 bytes. That removes the exception, but it keeps the half character at the end, which is the less visible and more annoying half of the problem. Counting bytes on ever shorter prefixes does a little repeated work, yet the text is never more than 20 characters at that point, so I prefer the version that is easy to read.

One more boundary needs care. A character outside the basic plane occupies two char values in a string, and stopping between them would leave a lone half that encodes to a replacement. If the cut lands inside such a pair, I drop the first half as well. This also applies when the 20-character limit itself splits the pair, so in that rare case the sent text ends one char earlier than today. A text that is not cut at all is not touched by this check.

When the cut leaves fewer than 20 bytes, the rest of the field stays zero, because the buffer is freshly allocated. GetTraceCode already trims zero characters after decoding, so a 19-byte result reads back without a stray ending. The reading logic needs no new behaviour, but it repeats the offset and the size as bare numbers. I name both once and use them on each side, so the limit applied when sending and the slice taken when reading cannot drift apart. Their values remain 8 and 20, and the date still begins at byte 28.

Tests should check bytes 8 to 27 for a short single-byte text, a single-byte text longer than 20, a mixed text that would end mid-character, and a wide text that throws today. Each should also confirm the date bytes, and that decoding the record returns a whole-character prefix of the input. Because Encoding.Default depends on the machine, the wide cases should work out their expected prefix from its byte counts rather than assume two bytes per character. A pair straddling the cut deserves its own case.

@@ -15,6 +15,11 @@
 {
     internal class MT_CMD_C007_bTwin_ElraNiaVeget : AbstractConvertScaleData<MTStdDataExchange.Entity.MT_CMD_C007>
     {
+        // The trace number text fills bytes 8 to 27 of the 36-byte record; the date follows at 28.
+        // The size counts encoded bytes, not characters.
+        private const int TraceNoOffset = 8;
+        private const int TraceNoSize = 20;
+
         public MT_CMD_C007_bTwin_ElraNiaVeget(MTStdScaleInfo scaleInfo, MTStdCommand command)
             : base(scaleInfo, command)
         {
@@ -30,9 +35,9 @@
             }
             // ID goes in the low byte and PluNo above it: PluNo 5 with ID 3 gives 5*256+3 = 1283.
             BitConverter.GetBytes((scaledata.PluNo << 8) + scaledata.ID).CopyTo(sendbuf, 0);
-            // Up to 20 characters go into bytes 8 to 27, written in the system default encoding.
-            int len = scaledata.TraceNo.Length < 20 ? scaledata.TraceNo.Length : 20;
-            Encoding.Default.GetBytes(scaledata.TraceNo.Substring(0, len)).CopyTo(sendbuf, 8);
+            // As many whole characters as fit go into bytes 8 to 27; unused bytes stay zero and are
+            // trimmed again by GetTraceCode.
+            GetTraceNoBytes(scaledata.TraceNo).CopyTo(sendbuf, TraceNoOffset);
             // The year is split into a century byte and a remainder byte, which GetTraceCode joins
             // back as byte28*100+byte29.
             sendbuf[28] = (byte)(scaledata.GenerateTime.Year / 100);
@@ -126,13 +131,36 @@
             return true;
         }
 
+        /// <summary>
+        /// Encodes the trace number in the system default encoding, shortened to at most
+        /// TraceNoSize bytes. The cut falls between characters, so the result can be shorter than
+        /// the field even when the text is too long for it.
+        /// </summary>
+        private static byte[] GetTraceNoBytes(string traceNo)
+        {
+            int len = traceNo.Length < TraceNoSize ? traceNo.Length : TraceNoSize;
+            // A character can take several bytes: "A" and ten two-byte characters make 21 bytes,
+            // so the last one is dropped and 19 bytes are sent.
+            while (len > 0 && Encoding.Default.GetByteCount(traceNo.Substring(0, len)) > TraceNoSize)
+            {
+                len--;
+            }
+            // A surrogate pair is one character: send both halves or neither.
+            if (len > 0 && len < traceNo.Length && char.IsSurrogatePair(traceNo, len - 1))
+            {
+                len--;
+            }
+            return Encoding.Default.GetBytes(traceNo.Substring(0, len));
+        }
+
         private MTStdDataExchange.Entity.MT_CMD_C007 GetTraceCode(byte[] data)
         {
             MTStdDataExchange.Entity.MT_CMD_C007 recvData = new MTStdDataExchange.Entity.MT_CMD_C007();
             // Reverses the packing of the first int: 1283 gives ID 3 and PluNo 5.
             recvData.ID = BitConverter.ToInt32(data, 0) & 0xff;
             recvData.PluNo = BitConverter.ToInt32(data, 0) >> 8;
-            recvData.TraceNo = Encoding.Default.GetString(data, 8, 20).Trim('\0');
+            // A text shorter than the field is followed by zero bytes, which are not part of it.
+            recvData.TraceNo = Encoding.Default.GetString(data, TraceNoOffset, TraceNoSize).Trim('\0');
             System.IFormatProvider theCultureInfo = new System.Globalization.CultureInfo("zh-CN", false);
             String strDate = ((data[28] * 100) + data[29]).ToString() + "-" + data[30].ToString() + "-" + data[31].ToString();
             strDate += " 00:00:00";
